Equality on LimitedTreeData goes through two near-identical helpers that allow for a missing part, although a pair can never be built without both. Make the comparison say plainly what it does, with the same results, so readers aren't misled about null parts.

The last step of `eq` calls `eqData` and `eqLimits`. Each fetches one part from both pairs through a getter, tests the first for null, and otherwise calls that part's own `eq`. The two bodies differ only in type and getter. The null test guards a state that does not arise: both fields are readonly, the constructor is private, and its comment says `create` and the setters check before calling it. The comment on `eqData` speaks of a missing part, while the constructor comment says `GetHashCode` already relies on neither part being missing. The type tells two stories about one invariant.

I compare the fields directly in `eq`, `data.eq(obj.data) && limits.eq(obj.limits)`, and drop both helpers. A single generic helper would remove the repetition too, but it would keep the needless null branch and need some common way to reach each part's `eq`. Reading fields instead of getters is safe: with only a private constructor, no outside class can derive from this one and override `getData` or `getLimits`.

Take two pairs that both hold `TreeDataLimits.EMPTY`, with data A and B where `A.eq(B)` is false. Today `eqData` returns false and the limits are never compared; the new expression gives false and short-circuits in the same place. If `A.eq(B)` is true, both versions go on to the limits and return whatever their `eq` returns. Only a null part would behave differently: two null data parts count as equal today and would throw afterwards, but the checks before construction rule that out.

Since `eq` now leans on the non-null guarantee as `GetHashCode` does, the constructor comment has to name both, or someone could loosen the checks with only hashing in mind. A test should pin down equal pairs, pairs differing only in data, and pairs differing only in limits. It should also confirm that `create` and both setters reject null, because equality now rests on that.

@@ -17,8 +17,8 @@
 		private readonly TreeData data;
 		private readonly TreeDataLimits limits;
 		/// <summary>
-		/// Does no null check itself. create and the setters check before calling it, and
-		/// GetHashCode depends on that when it calls data.GetHashCode() and limits.GetHashCode().
+		/// Does no null check itself. create and the setters check before calling it, and both eq
+		/// and GetHashCode depend on that when they call methods of data and limits.
 		/// </summary>
 		private LimitedTreeData(TreeData data, TreeDataLimits limits)
 		{
@@ -79,25 +79,7 @@
 			{
 				return true;
 			}
-			return eqData(this, obj) && eqLimits(this, obj);
-		}
-		
-		/// <summary>
-		/// Delegates to TreeData.eq. The null test on s1 keeps the comparison from dereferencing a
-		/// missing part. eqLimits does the same for TreeDataLimits.
-		/// </summary>
-		private static bool eqData(LimitedTreeData o1, LimitedTreeData o2)
-		{
-			TreeData s1 = o1.getData();
-			TreeData s2 = o2.getData();
-			return ((s1 == null)?(s2 == null):(s1.eq(s2)));
-		}
-		
-		private static bool eqLimits(LimitedTreeData o1, LimitedTreeData o2)
-		{
-			TreeDataLimits s1 = o1.getLimits();
-			TreeDataLimits s2 = o2.getLimits();
-			return ((s1 == null)?(s2 == null):(s1.eq(s2)));
+			return data.eq(obj.data) && limits.eq(obj.limits);
 		}
 		
 		/// <summary>
